Styling a widget for one state only, such as coloured text on the selected row or extra padding on an active tab, is awkward with the style scopes. Each style variable, colour and colour-set scope always applies its override, so callers must write the drawing code twice or handle the stack by hand. Let callers say, when they open one of these scopes, whether the override applies. When it does not, the widget keeps the surrounding style and the stack stays balanced, also for a default scope value. Existing calls must look and behave as they do today.

The style factories here are all or nothing. StyleVar and StyleColor each build a scope whose constructor pushes at once and whose Dispose pops one entry. That suits a style that always applies, but much interface styling depends on state: a selected row gets a different text colour, an invalid field gets a warning frame, a focused tab gets more padding. Nothing in these signatures lets a caller express that condition.

Without it, a caller has two plain ways out, and both are poor. One is an if with the widget drawn inside a using block in one branch and drawn again bare in the other, so every later tweak to the widget has to be made twice. The other is to push and pop by hand around two separate condition checks. That gives up the exception safety the scopes exist for, and it breaks when a click inside the widget flips the very state being checked, because the second check then disagrees with the first.

There is a third form that looks right and is not: a conditional expression that yields either a StyleColor scope or default. It should compile, since a struct always has a default value. But the three single-entry scopes hold no state, and their Dispose pops unconditionally. A default value has never run a constructor, so nothing was pushed, yet disposing it still calls PopStyleColor(1) or PopStyleVar(1).

Take a row that wants red text only when selected, drawn inside an outer scope that has already pushed one colour. Selected, the present lines go from one colour on the stack to two and back to one, which is correct. Not selected, with default standing in for the scope, the stack is at one on entry, and the Dispose takes it to zero. The outer colour is gone for everything drawn afterwards in that block, and the outer scope then pops an entry that is no longer there.

So the scope itself has to remember whether it pushed. I give StyleVarVec2Scope, StyleVarFloatScope and StyleColorVec4Scope a readonly _pushed field, set from a new trailing parameter called active, and Dispose pops only if that field is true. In the example, an unselected row opened with active false stays at one throughout, and a selected one still goes one, two, one. A default value has _pushed false, so the conditional expression becomes harmless as well.

The condition is read once, on entry, and the result is kept in the scope. That is the point of holding it there and not asking the caller again on exit. If a row is unselected when its scope opens and the click handler selects it halfway through the block, Dispose still sees false and pops nothing. The new look starts with the next frame, which is how immediate-mode code normally behaves.

StyleColorSetScope needs less, because it already carries a count and already skips the pop when that count is zero. I only put the loop behind active and store zero when it is false. With a list of three colours, the present constructor always pushes three and stores 3; with active false the new one pushes none, stores 0, and the existing check in Dispose does the rest. The comment above the count explains only the empty list as a source of zero, so I extend it to cover the inactive case.

I prefer an optional argument to separate conditional factories. The two StyleVar overloads are told apart by a Vec2 or a float value, and a parallel family of names would double that surface for the sake of one bool. A default of true means a call that passes only today's arguments still binds to the same overload and still pushes. The public constructors get the same trailing parameter, so anyone constructing a scope directly keeps working too. The one construct that would stop compiling is a method group converted to a delegate with the old parameter list, which is unlikely for factories returning ref structs but worth a quick search.

Another route would be to always push, and to push the current value when the override should not apply. That keeps the depth constant, but it means reading the live style back for each variable or colour and choosing the right accessor for the float and the Vec2 case. Not pushing at all says the same thing more directly and leaves the surrounding style untouched.

I leave Id out on purpose. An ID is part of a widget's identity, not its look, and making it conditional would change which widget ImGui believes it is dealing with whenever the state flips. I know of a caller that writes using (Scopes.Id(index)), and that call is not affected. Font stays as it is too: the need here is for style variables and colours, and a font carries its own size question.

Two limits are worth knowing. The value and colour arguments are still evaluated when active is false, since they are ordinary arguments, so an expensive colour calculation is not avoided. And the flag is readonly, so disposing the same active scope twice by hand still pops twice, exactly as now. The using statement disposes once, so I see no reason to give up the readonly structs for that.

A test needs an ImGui context and should compare stack depth, or the effective style, before, inside and after a block. It should pin an omitted argument behaving like true for all four scopes, false leaving the inside equal to the outside, and an inactive scope nested in an active one leaving the outer override in force. A default value of each single-entry scope should dispose without popping. For the colour set, a three-entry list should give three entries when active and none when not. The header comment also gains a few lines on the option, as that is where the push and pop contract is described.

@@ -4,6 +4,9 @@
  * stack on exit, even on exceptions. Most scopes are readonly ref structs: using disposes them by
  * pattern without IDisposable, but they cannot be boxed, stored in fields or held across await.
  * Nested using blocks dispose in reverse order, which matches the push order the stacks require.
+ * The style variable and colour factories take an active argument, true by default. When it is
+ * false nothing is pushed and Dispose pops nothing, so a widget can be restyled in one state only
+ * without a second copy of its drawing code.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +19,21 @@
     public static IntIdScope Id(int id)
         => new IntIdScope(id);
 
-    public static StyleVarVec2Scope StyleVar(ImGuiStyleVar idx, Vec2 val)
-        => new StyleVarVec2Scope(idx, val);
+    public static StyleVarVec2Scope StyleVar(ImGuiStyleVar idx, Vec2 val, bool active = true)
+        => new StyleVarVec2Scope(idx, val, active);
 
-    public static StyleVarFloatScope StyleVar(ImGuiStyleVar idx, float val)
-        => new StyleVarFloatScope(idx, val);
+    public static StyleVarFloatScope StyleVar(ImGuiStyleVar idx, float val, bool active = true)
+        => new StyleVarFloatScope(idx, val, active);
 
-    public static StyleColorVec4Scope StyleColor(ImGuiCol idx, Vec4 col)
-        => new StyleColorVec4Scope(idx, col);
+    public static StyleColorVec4Scope StyleColor(ImGuiCol idx, Vec4 col, bool active = true)
+        => new StyleColorVec4Scope(idx, col, active);
 
     public static FontSizeScope Font(ImFontPtr font, float size)
         => new FontSizeScope(font, size);
 
 
-    public static StyleColorSetScope StyleColorSet(IReadOnlyList<(ImGuiCol col, Vec4 col4)> colors)
-        => new StyleColorSetScope(colors);
+    public static StyleColorSetScope StyleColorSet(IReadOnlyList<(ImGuiCol col, Vec4 col4)> colors, bool active = true)
+        => new StyleColorSetScope(colors, active);
 
     public readonly ref struct IntIdScope
     {
@@ -43,29 +46,56 @@
 
     public readonly ref struct StyleVarVec2Scope
     {
-        public StyleVarVec2Scope(ImGuiStyleVar idx, Vec2 val)
-            => ImGui.PushStyleVar(idx, val);
+        private readonly bool _pushed;
+
+        public StyleVarVec2Scope(ImGuiStyleVar idx, Vec2 val, bool active = true)
+        {
+            if (active)
+                ImGui.PushStyleVar(idx, val);
+            _pushed = active;
+        }
 
         public void Dispose()
-            => ImGui.PopStyleVar(1);
+        {
+            if (_pushed)
+                ImGui.PopStyleVar(1);
+        }
     }
 
     public readonly ref struct StyleVarFloatScope
     {
-        public StyleVarFloatScope(ImGuiStyleVar idx, float val)
-            => ImGui.PushStyleVar(idx, val);
+        private readonly bool _pushed;
+
+        public StyleVarFloatScope(ImGuiStyleVar idx, float val, bool active = true)
+        {
+            if (active)
+                ImGui.PushStyleVar(idx, val);
+            _pushed = active;
+        }
 
         public void Dispose()
-            => ImGui.PopStyleVar(1);
+        {
+            if (_pushed)
+                ImGui.PopStyleVar(1);
+        }
     }
 
     public readonly ref struct StyleColorVec4Scope
     {
-        public StyleColorVec4Scope(ImGuiCol idx, Vec4 col)
-            => ImGui.PushStyleColor(idx, col);
+        private readonly bool _pushed;
+
+        public StyleColorVec4Scope(ImGuiCol idx, Vec4 col, bool active = true)
+        {
+            if (active)
+                ImGui.PushStyleColor(idx, col);
+            _pushed = active;
+        }
 
         public void Dispose()
-            => ImGui.PopStyleColor(1);
+        {
+            if (_pushed)
+                ImGui.PopStyleColor(1);
+        }
     }
 
     public readonly struct FontSizeScope : IDisposable
@@ -94,16 +124,19 @@
     {
         private readonly int _count;
 
-        public StyleColorSetScope(IReadOnlyList<(ImGuiCol col, Vec4 col4)> colors)
+        public StyleColorSetScope(IReadOnlyList<(ImGuiCol col, Vec4 col4)> colors, bool active = true)
         {
-            foreach ((ImGuiCol c, Vec4 v) in colors)
+            if (active)
             {
-                ImGui.PushStyleColor(c, v);
+                foreach ((ImGuiCol c, Vec4 v) in colors)
+                {
+                    ImGui.PushStyleColor(c, v);
+                }
             }
 
-            // Dispose pops this many colours in one call; an empty list gives 0, and the pop is
-            // then skipped.
-            _count = colors.Count;
+            // Dispose pops this many colours in one call; an empty list or an inactive scope gives
+            // 0, and the pop is then skipped.
+            _count = active ? colors.Count : 0;
         }
 
 
